Airflow and pressure entries on the main parameters page are silently thrown away when they fall outside their allowed range. Typing 12000 m³/h or a pressure of 650 Pa leaves the old value in the model with no change notification. The field keeps showing the typed number, while the plot and the saved project still use the previous one. Temperatures and humidities already snap to the nearest limit. Supply and exhaust flows and the four pressures should do the same, and the clamped value should still be mirrored to the exhaust side and drawn on the aerodynamic plot.

Today the six flow and pressure setters all use the same shape. If the value is inside the range, they store it, mirror it where needed, raise the change and refresh the plot. Otherwise nothing happens. For SummerSupplyFlow and SummerExhaustFlow the range is 50 to MAX_SUPPLY_EXHAUST_FLOW (9000). For SummerOutdoorPress, SummerSupplyPress, SummerExtractPress and SummerExhaustPress it is the literal 0 to 500. There is no else branch anywhere in that group, so an out-of-range entry is a complete no-op: no store, no OnPropertyChanged, no AeroPlotRefresh.

The other numeric inputs in this view model behave quite differently. WinterOutdoorRH, WinterRoomRH, SummerOutdoorRH and SummerRoomRH all clamp to their nearest limit. The temperature setters clamp as well and add a warning dialog. Only the airflow side drops input outright, which is the inconsistency I want to remove.

The practical damage comes from the missing notification. When a bound field pushes 12000 into SummerSupplyFlow, the model keeps, say, 500 and never tells the view. The text box probably keeps showing 12000. The plot keeps its old point, and whatever is written out later still holds the old number. SummerOutdoorPress and SummerSupplyPress, for example, are written to the project ini from the model. So the screen and the saved data quietly disagree.

The fix I want is simple. Every flow and pressure setter clamps its value into range and then runs exactly the path an in-range value runs today. The mirroring stays as it is: supply flow into SummerExhaustFlow, outdoor pressure into SummerExtractPress, supply pressure into SummerExhaustPress. So do the plot refreshes for series 0 and series 1, with 'x' for flow and 'y' for the pressure sums.

The code suggests two other ways to do this. One is the humidity pattern: an else branch that calls the setter again with the limit. It works, but every property needs two extra branches. That recursive re-entry is also what makes the winter outdoor temperature show two dialogs for -45. I would rather not spread that shape to six more setters. A small private helper, LimitToRange(value, min, max), returns the nearest bound or the value itself. Each setter then computes the stored number once and runs straight through. I write the comparisons by hand rather than calling Math.Clamp, so the file needs no new using directive.

The other option is a warning dialog, as the temperature setters have. Those dialogs take their text from application resources through FindResource. There is no resource text for an out-of-range flow or pressure, and asking for a key that does not exist would throw. The humidity inputs already clamp without any dialog, so flows and pressures follow that precedent and clamp silently.

The bounds also deserve names. The flow upper bound is already the constant MAX_SUPPLY_EXHAUST_FLOW, while the lower bound 50 and the pressure range 0 to 500 are repeated literals. I add MIN_SUPPLY_EXHAUST_FLOW = 50 next to the existing maximum, plus MIN_PRESS = 0 and MAX_PRESS = 500. The summary on the flow constant currently says both setters "require at least 50", which will no longer be true, so it needs new wording. MAX_SUPPLY_EXHAUST_FLOW keeps its name and value.

Here is the first example, with supply flow and exhaust flow at 500. Setting SummerSupplyFlow to 12000 today changes nothing at all. With clamping, 9000 is stored in _summerSupplyFlow and copied into SummerExhaustFlow. That refreshes series 1 at x = 9000, and then series 0 is refreshed at x = 9000. Setting SummerExhaustFlow alone to 30 today is ignored. With clamping it stores 50 and moves only series 1, leaving the supply flow untouched, just as an in-range exhaust entry does now.

The second example has supply pressure 150 and exhaust pressure 150. Setting SummerOutdoorPress to 650 today is dropped. With clamping, 500 is stored and SummerExtractPress becomes 500, which refreshes series 1 at y = 500 + 150 = 650. Series 0 is then refreshed at y = 500 + 150 = 650. A negative supply pressure such as -10 is stored as 0. SummerExhaustPress then also becomes 0, series 1 gets y = 0 + extract pressure, and series 0 gets y = 0 + outdoor pressure.

The mirrored setters always receive a value that is already clamped. So SummerExhaustFlow, SummerExtractPress and SummerExhaustPress never clamp a second time when driven from the supply side, and the order of notifications and plot refreshes is the same as for an in-range value today. Inside each setter, every use of the incoming value is replaced by the clamped local, including the pressure sums passed to AeroPlotRefresh. That way the plot cannot receive an unclamped number.

In-range values behave exactly as before: same field, same mirror, same notification, same refresh. The page's initialisation sets SummerSupplyFlow and SummerExhaustFlow to 500 and SummerExtractPress to 20. Those are all in range, so startup is unchanged. SummerExhaustPress is loaded from the ini with IniReadValueInt. A missing key probably reads as 0, which was and still is valid for a pressure. The only visible difference is that a saved flow or pressure outside the range would now be stored as the limit instead of being ignored, and that is what the task asks for.

The setters still raise OnPropertyChanged unconditionally, including when the clamped value equals the one already stored. So after a bad entry the view gets a notification and should show the clamped number again instead of the typed one. That resync is the main point for the user. WPF probably re-reads the source after the change event, but that still has to be checked in the running view.

The temperature and humidity setters stay exactly as they are. Their re-entry style and their dialogs are a separate matter, and changing them would alter which dialogs appear and in what order. The winter season has no flow or pressure properties, so nothing else in the file needs the new helper.

A test should pin down several things. Each of the six setters should clamp below its minimum and above its maximum, and leave in-range values alone. Supply flow, outdoor pressure and supply pressure should pass the clamped value, not the raw one, to their counterparts. A PropertyChanged event should be raised for the clamped entry. Setting the exhaust flow or either exhaust-side pressure alone should never change the supply-side values.

@@ -40,10 +40,17 @@
         private double _summerRoomTemp;
         private double _summerRoomRH;
         /// <summary>
-        /// This is the shared upper bound for supply and exhaust airflow; both setters also require
-        /// at least 50.
+        /// These are the shared lower and upper bounds for supply and exhaust airflow; both setters
+        /// store an entry outside them as the nearest bound.
         /// </summary>
+        private const int MIN_SUPPLY_EXHAUST_FLOW = 50;
         private const int MAX_SUPPLY_EXHAUST_FLOW = 9000;
+        /// <summary>
+        /// These are the shared bounds for the outdoor, supply, extract and exhaust pressures; an
+        /// entry outside them is stored as the nearest bound.
+        /// </summary>
+        private const int MIN_PRESS = 0;
+        private const int MAX_PRESS = 500;
 
         //additional
         private AhuInspSide _ahuInspSide;
@@ -208,16 +215,15 @@
             get => _summerSupplyFlow;
             set
             {
-                // Flows outside 50–9000 are ignored. An accepted supply flow is copied into
+                // Flows below 50 or above 9000 are stored as the nearest limit, the way the
+                // humidity inputs are clamped. The stored supply flow is copied into
                 // SummerExhaustFlow, which refreshes plot series 1, and then refreshes series 0
                 // with the same value on the x axis.
-                if (value >= 50 && value <= MAX_SUPPLY_EXHAUST_FLOW)
-                {
-                    _summerSupplyFlow = value;
-                    SummerExhaustFlow = value;
-                    OnPropertyChanged();
-                    AeroPlotRefresh(0, 'x', value);
-                }
+                int flow = LimitToRange(value, MIN_SUPPLY_EXHAUST_FLOW, MAX_SUPPLY_EXHAUST_FLOW);
+                _summerSupplyFlow = flow;
+                SummerExhaustFlow = flow;
+                OnPropertyChanged();
+                AeroPlotRefresh(0, 'x', flow);
             }
         }
 
@@ -226,15 +232,14 @@
             get => _summerOutdoorPress;
             set
             {
-                // Outdoor pressure is mirrored into SummerExtractPress; series 0's y value is
-                // outdoor plus supply pressure, e.g. 200 + 150 = 350.
-                if (value >= 0 && value <= 500)
-                {
-                    _summerOutdoorPress = value;
-                    SummerExtractPress = value;
-                    OnPropertyChanged();
-                    AeroPlotRefresh(0, 'y', value + SummerSupplyPress);
-                }
+                // Pressures below 0 or above 500 are stored as the nearest limit. Outdoor pressure
+                // is mirrored into SummerExtractPress; series 0's y value is outdoor plus supply
+                // pressure, e.g. 200 + 150 = 350.
+                int press = LimitToRange(value, MIN_PRESS, MAX_PRESS);
+                _summerOutdoorPress = press;
+                SummerExtractPress = press;
+                OnPropertyChanged();
+                AeroPlotRefresh(0, 'y', press + SummerSupplyPress);
 
             }
         }
@@ -244,15 +249,13 @@
             get => _summerSupplyPress;
             set
             {
-                if (value >= 0 && value <= 500)
-                {
-                    _summerSupplyPress = value;
-                    // The value is copied into SummerExhaustPress, which refreshes series 1 with
-                    // exhaust plus extract pressure.
-                    SummerExhaustPress = value;
-                    OnPropertyChanged();
-                    AeroPlotRefresh(0, 'y', value + SummerOutdoorPress);
-                }
+                int press = LimitToRange(value, MIN_PRESS, MAX_PRESS);
+                _summerSupplyPress = press;
+                // The clamped value is copied into SummerExhaustPress, which refreshes series 1
+                // with exhaust plus extract pressure.
+                SummerExhaustPress = press;
+                OnPropertyChanged();
+                AeroPlotRefresh(0, 'y', press + SummerOutdoorPress);
             }
         }
 
@@ -261,14 +264,12 @@
             get => _summerExhaustFlow;
             set
             {
-                // Set on its own, the exhaust flow moves only series 1 and leaves the supply flow
-                // as it is.
-                if (value >= 50 && value <= MAX_SUPPLY_EXHAUST_FLOW)
-                {
-                    _summerExhaustFlow = value;
-                    OnPropertyChanged(); 
-                    AeroPlotRefresh(1, 'x', value);
-                }
+                // Set on its own, the exhaust flow is clamped to the same limits as the supply
+                // flow, moves only series 1 and leaves the supply flow as it is.
+                int flow = LimitToRange(value, MIN_SUPPLY_EXHAUST_FLOW, MAX_SUPPLY_EXHAUST_FLOW);
+                _summerExhaustFlow = flow;
+                OnPropertyChanged(); 
+                AeroPlotRefresh(1, 'x', flow);
             }
         }
 
@@ -277,14 +278,12 @@
             get => _summerExtractPress;
             set
             {
-                if (value >= 0 && value <= 500)
-                {
-                    _summerExtractPress = value;
-                    OnPropertyChanged();
-                    // Series 1's y value is extract plus exhaust pressure, mirroring the supply
-                    // side.
-                    AeroPlotRefresh(1, 'y', value + SummerExhaustPress);
-                }
+                int press = LimitToRange(value, MIN_PRESS, MAX_PRESS);
+                _summerExtractPress = press;
+                OnPropertyChanged();
+                // Series 1's y value is extract plus exhaust pressure, mirroring the supply
+                // side.
+                AeroPlotRefresh(1, 'y', press + SummerExhaustPress);
             }
         }
         public int SummerExhaustPress
@@ -292,12 +291,10 @@
             get => _summerExhaustPress;
             set
             {
-                if (value >= 0 && value <= 500)
-                {
-                    _summerExhaustPress = value;
-                    OnPropertyChanged();
-                    AeroPlotRefresh(1, 'y', value + SummerExtractPress);
-                }
+                int press = LimitToRange(value, MIN_PRESS, MAX_PRESS);
+                _summerExhaustPress = press;
+                OnPropertyChanged();
+                AeroPlotRefresh(1, 'y', press + SummerExtractPress);
             }
         }
 
@@ -525,6 +522,17 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Brings a flow or pressure entry back inside its allowed range, so an entry past a limit
+        /// is stored as that limit instead of being dropped.
+        /// </summary>
+        private static int LimitToRange(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         private void AeroPlotRefresh(int seriesNo, char xOrY, double value)
         {
             // Does nothing unless AhuListView's data context is an AhuListViewModel. The callers
